The effects tests only walk each switch one way and each transition once. Music and sound effects are only ever turned off, never back on. The camera flash is only checked from black. The vignette and analog-TV filters are only toggled together, and the shake is run a single time. Recording is checked across one run with one score. The multi-key table holds only one entry. A regression in any of the return paths, such as sound staying muted or a second run not being recorded, would pass unnoticed. The suite should cover these round trips and repeats.

The suite exercises the audio, camera, colour, recording and utility pieces mostly as one-way journeys. The music test ends with the music switched off: the clip is still one of `mc.gameMusic` and the mixer sits on `muteSnapshot`. Nothing afterwards switches music back on. The sound-effects test sets `Controller.control.sfx = false`, plays three more sounds, and checks that only the first two one-shots landed. So "off suppresses" is pinned, but "on again plays" is not. A controller that latched the muted state, or cached the flag once, would still pass everything here.

For music I want a fact of its own, so that a failure in the round trip names itself. It starts from `Play.Menu()`, switches music off and calls `FadeToMute()`. It then loads gameplay with `TUTORIAL` false and expects the mixer to stay on `muteSnapshot`. The explicit `GameplaySnapshot()` and `EndPanelSnapshot()` calls must not lift it either. Today the suite only shows `EndPanelSnapshot` and `TransitionToMenu` being overridden while muted. `GameplaySnapshot` while muted is unchecked, and it is the call most likely to slip through, because gameplay code probably calls it directly. While muted I also expect the clip to stay `menuMusic`. That mirrors the existing check where loading the menu while muted leaves a game clip in place.

The second half of that fact sets `music = true` and loads the menu. It expects `menuSnapshot`, `menuMusic` and `isPlaying`, which is exactly what `Play.Menu()` yields on a fresh start. It then loads gameplay again and expects `gameplaySnapshot` with a clip from `gameMusic`. Last, `EndPanelSnapshot()` must again reach `endPanelSnapshot`. That last check matters: if the muted state leaked, the end panel would be the first place it showed.

I considered folding all of this into the existing music test. That test is already long, and it walks menu, tutorial and gameplay in sequence. Appending a second phase would make a single failure ambiguous about which phase broke. A separate fact costs one `Play.Menu()` and stays readable.

For sound effects the extension stays inside the existing test, because the state it needs is already built there. After the existing assertion that the list equals `{ splat, toggleSFX }`, I turn `sfx` back on and play the toggle and the splat again. The full expected list becomes `{ splat, toggleSFX, toggleSFX, splat }`. The order is deliberate: both sounds must come back, and the one-shots must not be reordered or deduplicated. The original two-element assertion stays where it is, so the "off" behaviour is still checked on its own line.

The camera test toggles `ToggleTV` and `ToggleVig` only in pairs. It asserts both enabled and then both disabled. A wiring mistake where one method drives both components would pass. After the existing both-off assertion, I enable the vignette alone and expect `CC_FastVignette` on and `CC_AnalogTV` off, then switch it back. I repeat the same with the TV filter alone. Each step leaves both off again, so the following colour checks start from the same state as before.

The flash is checked only from black. `ChangeToBlack`, then `CameraFlash`, gives `mc.white`, and after `Play.Run(0.12f)` it gives `mc.black`. That proves the flash returns to black, but not whether it returns to the colour that was current. A flash that always restored black would pass. Right after the test switches to blue, I flash again and expect white. After the same 0.12 seconds I expect `mc.blue`. Under a "restore black" implementation this gives black and fails. Under a "restore previous" implementation it gives blue.

The shake is checked once: 0.1 on x right after `StartCameraShakeNoSlowMo`, the rest position (0, 1, -10) after 0.1 seconds, and `Time.timeScale` of 1 at the end. The name promises no slow motion, but the time scale is only sampled after the shake has ended. A brief dip in the time scale that recovered would slip by. I add the time-scale check immediately after the start. I also run a second shake and expect the same 0.1 offset and the same rest position. That catches a shake that only works while some one-shot state is still fresh, such as a stored origin that is overwritten on the first run.

In the colour test the box is painted black, and the test asserts only that its first vertex is black while the next box is not. I paint the same box white and require every vertex colour to be white. That covers the reverse direction and the whole mesh rather than index 0, in the same way the pad is already checked with `All`.

Recording gets its own fact as well. The existing checks follow one run: start, metadata for 12,345, stop, then the sharing modal. I want to know that a second run is recorded too, and that the score formatting holds at the edges. The new fact ends a first run with score 0 and expects `"metadata Score = 0"` and `"stop recording"` right after the first two requests. This uses the same `Skip(2)` shape the existing test relies on. It then loads gameplay with `TUTORIAL` false and expects the last request to be `"start recording"`. Finally it ends that run at 1,000,000 and expects `"stop recording"` last, with `"metadata Score = 1,000,000"` somewhere in the log, and exactly two starts and two stops overall.

I avoid pinning the exact position of later entries. I have not confirmed whether `"max minutes 5"` is requested again on every load or only once, so counting the starts and stops is the assertion that holds either way. The score examples are meant to bracket the formatting. For 0 the group separator does not appear at all. For 1,000,000 it appears twice, where the existing 12,345 case shows it only once.

The multi-key table is probed with a single value. After `table["a"][1] = 2.5f` the test checks `ContainsKey("a", 1)` and the negative `("a", 2)`. It never checks the single-key overload on the positive side, or a second entry under the same outer key, or an overwrite. I add these checks. `ContainsKey("a")` becomes true, while `"b"` and `("b", 1)` stay false. The stored value reads back as 2.5. A second inner key 2 is set to 1, and key 1 is overwritten with 3.5. Both are read back, and key 2 must now be found. I deliberately never index `table["b"]`, because the indexer evidently creates the inner map on first access. Touching it would make the negative `"b"` checks meaningless.

The wait check covers a one-second `WaitInTutorial` resolving between 0.9 and 1.1 seconds, and a zero wait resolving at once. I add a two-second wait that is not done after 1.5 seconds but is done after a further 0.6. That shows the duration is honoured and not just special-cased at 1. I keep whole-number durations, matching how the type is constructed today.

All additions use only calls the suite already makes: `Play`, `Host.Load`, the controller singletons, `Everyplay.asked` with LINQ, and xUnit asserts. No new imports are needed, since `System.Linq` is already in scope for `Skip`, `Last`, `All` and `Count`. No existing assertion is removed or loosened.

@@ -33,6 +33,33 @@
         mc.TransitionToMenu();
         Assert.Same(mc.muteSnapshot, mc.menuSnapshot.audioMixer.current);
         Assert.Contains(mc.audioSource.clip, mc.gameMusic);
+    }
+
+    [Fact]
+    public void MusicStaysMutedWhileOffAndReturnsWhenSwitchedOn() {
+        Play.Menu();
+        MusicController mc = MusicController.mc;
+        Controller.control.music = false;
+        mc.FadeToMute();
+        Assert.Same(mc.muteSnapshot, mc.menuSnapshot.audioMixer.current);
+        Controller.control.TUTORIAL = false;
+        Host.Load(Scenes.Gameplay);
+        Assert.Same(mc.muteSnapshot, mc.menuSnapshot.audioMixer.current);
+        Assert.Same(mc.menuMusic, mc.audioSource.clip);
+        mc.GameplaySnapshot();
+        mc.EndPanelSnapshot();
+        Assert.Same(mc.muteSnapshot, mc.menuSnapshot.audioMixer.current);
+
+        Controller.control.music = true;
+        Host.Load(Scenes.Menu);
+        Assert.Same(mc.menuSnapshot, mc.menuSnapshot.audioMixer.current);
+        Assert.Same(mc.menuMusic, mc.audioSource.clip);
+        Assert.True(mc.audioSource.isPlaying);
+        Host.Load(Scenes.Gameplay);
+        Assert.Same(mc.gameplaySnapshot, mc.menuSnapshot.audioMixer.current);
+        Assert.Contains(mc.audioSource.clip, mc.gameMusic);
+        mc.EndPanelSnapshot();
+        Assert.Same(mc.endPanelSnapshot, mc.menuSnapshot.audioMixer.current);
     }
 
     [Fact]
@@ -47,6 +74,10 @@
         ac.PlayButtonDownSFX();
         ac.PlayButtonUpSFX();
         Assert.Equal(new[] { splat, ac.toggleSFX }, ac.audioSource.oneShots);
+        Controller.control.sfx = true;
+        ac.PlayToggleSFX();
+        ac.PlaySFX(splat);
+        Assert.Equal(new[] { splat, ac.toggleSFX, ac.toggleSFX, splat }, ac.audioSource.oneShots);
     }
 
     [Fact]
@@ -63,6 +94,14 @@
         mc.ToggleTV(false);
         mc.ToggleVig(false);
         Assert.False(cam.GetComponent<CC_AnalogTV>().enabled || cam.GetComponent<CC_FastVignette>().enabled);
+        mc.ToggleVig(true);
+        Assert.True(cam.GetComponent<CC_FastVignette>().enabled);
+        Assert.False(cam.GetComponent<CC_AnalogTV>().enabled);
+        mc.ToggleVig(false);
+        mc.ToggleTV(true);
+        Assert.True(cam.GetComponent<CC_AnalogTV>().enabled);
+        Assert.False(cam.GetComponent<CC_FastVignette>().enabled);
+        mc.ToggleTV(false);
 
         mc.ChangeToBlack();
         mc.CameraFlash();
@@ -71,12 +110,21 @@
         Assert.True(cam.backgroundColor == mc.black);
         mc.ChangeToBlue();
         Assert.True(cam.backgroundColor == mc.blue);
-
+        mc.CameraFlash();
+        Assert.True(cam.backgroundColor == mc.white);
+        Play.Run(0.12f);
+        Assert.True(cam.backgroundColor == mc.blue);
+
+        mc.StartCameraShakeNoSlowMo();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.1f, cam.transform.position.x, 3);
+        Play.Run(0.1f);
+        Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
+        Assert.Equal(1, Time.timeScale);
         mc.StartCameraShakeNoSlowMo();
         Assert.Equal(0.1f, cam.transform.position.x, 3);
         Play.Run(0.1f);
         Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
-        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -114,6 +162,8 @@
         Assert.True(box.GetComponent<MeshFilter>().mesh.colors[0] == Color.black);
         Assert.False(PoolController.pc.boxes[1].GetComponent<MeshFilter>().mesh.colors[0] == Color.black);
         Assert.True(pulse.GetComponent<MeshFilter>().mesh.colors[0] == Color.black);
+        box.SetColor(Color.white);
+        Assert.True(box.GetComponent<MeshFilter>().mesh.colors.All(c => c == Color.white));
         Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", Object.FindObjectOfType<FPSDisplay>().GetComponent<UnityEngine.UI.Text>().text);
     }
 
@@ -159,6 +209,23 @@
     }
 
     [Fact]
+    public void EveryRunStartsAndStopsItsOwnRecording() {
+        Play.Gameplay();
+        ScoreController.sc.score = 0;
+        LevelController.lc.EndRun();
+        Assert.Equal(new[] { "metadata Score = 0", "stop recording" }, Everyplay.asked.Skip(2));
+        Controller.control.TUTORIAL = false;
+        Host.Load(Scenes.Gameplay);
+        Assert.Equal("start recording", Everyplay.asked.Last());
+        ScoreController.sc.score = 1000000;
+        LevelController.lc.EndRun();
+        Assert.Equal("stop recording", Everyplay.asked.Last());
+        Assert.Contains("metadata Score = 1,000,000", Everyplay.asked);
+        Assert.Equal(2, Everyplay.asked.Count(a => a == "start recording"));
+        Assert.Equal(2, Everyplay.asked.Count(a => a == "stop recording"));
+    }
+
+    [Fact]
     public void UtilitiesAddKeysWaitAndLendTheirMesh() {
         var table = new MultiKeyDictionary<string, int, float>();
         Assert.False(table.ContainsKey("a", 1));
@@ -166,6 +233,15 @@
         table["a"][1] = 2.5f;
         Assert.True(table.ContainsKey("a", 1));
         Assert.False(table.ContainsKey("a", 2));
+        Assert.True(table.ContainsKey("a"));
+        Assert.False(table.ContainsKey("b"));
+        Assert.False(table.ContainsKey("b", 1));
+        Assert.Equal(2.5f, table["a"][1]);
+        table["a"][2] = 1f;
+        table["a"][1] = 3.5f;
+        Assert.True(table.ContainsKey("a", 2));
+        Assert.Equal(3.5f, table["a"][1]);
+        Assert.Equal(1f, table["a"][2]);
 
         Play.Gameplay();
         Play.Run(0.02f);
@@ -178,6 +254,11 @@
         Assert.True(done);
         Player.p.StartCoroutine(Wait(new WaitInTutorial(0), () => done = false));
         Assert.False(done);
+        Player.p.StartCoroutine(Wait(new WaitInTutorial(2), () => done = true));
+        Play.Run(1.5f);
+        Assert.False(done);
+        Play.Run(0.6f);
+        Assert.True(done);
     }
 
     static IEnumerator Wait(CustomYieldInstruction wait, System.Action then) {
